Each shop slot stores its purchase limit as a bare number: zero or less is unlimited, up to 20 is a counted limit, above 20 is permanent. Stock is a bare number too, so every view has to know these rules and repeat them. The shop data should itself say which kind of limit a slot has and whether it is sold out. A shop page should also report how many slots still have stock, and offer its slots with sold-out ones listed last. Existing fields, the default slot order and the stored list order must stay as they are.

A slot in ShopItemData is a bag of public fields. The meaning of refreshLimitNum lives only in the comment next to it: above 20 is a permanent limit, 20 and below is a limit by count, and zero or less is no limit at all. Three different states share one int, and nothing in the type separates them. Any code that wants to know which state it has must restate the comparison with the literal 20, and ShopItemUI already does so with data.refreshLimitNum > 20. If another view writes >= by mistake, a slot with a limit of exactly 20 changes meaning there and nowhere else.

Stock has the same problem on a smaller scale. remainNum is a plain int, and UIAdvShopItem decides that an item has been bought by testing itemData.remainNum == 0. A page cannot say anything about its own stock either: its constructor sets up the list, the coin, the refresh time and the refresh cost, and stops there. The comparer knows only PostionID, so a player who has bought the early slots probably keeps seeing spent items ahead of ones that can still be bought.

I want the rules to sit with the numbers they interpret. For the limit, a small enum with Unlimited, Counted and Permanent, exposed through a read-only LimitKind on the slot, is clearer than two or three booleans, because the states exclude each other and a caller can switch on the result. The name ShopLimitEnum follows ShopPageEnum and CoinEnum; I still have to check that the namespace has no such type already. The bound becomes a named constant, PermanentLimitAbove, whose name says that 20 itself is not included.

The boundaries need to follow the comment exactly. Today a refreshLimitNum of 20 and one of 21 are just two ints that the reader must classify. With the new property 20 gives Counted and 21 gives Permanent, while 0 and -1 both give Unlimited. I compute the value on each read and do not store it, since refreshLimitNum is a public field that anyone may assign after the object is built, and a stored kind could go stale.

IsSoldOut is remainNum == 0 and nothing more. It is tempting to say that an unlimited slot can never be sold out, but that would make the data disagree with the test UIAdvShopItem uses now, and I have no evidence that an unlimited slot always arrives with a non-zero remainNum. A negative remainNum is therefore not sold out, just as it is not under that view's equality test. One consequence is worth remembering: a slot whose remainNum was never assigned holds 0 and counts as sold out.

For ordering I extend ShopItemDataComparer instead of writing a second comparer, because the tie-break within each group is the very PostionID comparison it already does. The switch is a public field, soldOutLast, that is false unless set. Creating the comparer with no arguments still compiles and still sorts purely by PostionID. A constructor parameter would also work, but a field matches the style of these data classes and leaves the implicit constructor alone. The comment on Compare has to mention the switch, since ascending PostionID is no longer the whole story. Its warning about null arguments stays true, because either path reads a member of both.

The page gets two operations: CountAvailable walks the list and counts slots that are not sold out, and GetItemsAvailableFirst returns the reordered slots. I considered sorting itemData in place and decided against it. The list is a public field, and some view probably relies on its position matching what it has drawn. Copying the list first keeps the stored order intact, while the copy still holds the same ShopItemData objects, so a later change to remainNum is seen through both lists. The copy does not reorder itself after a purchase, so a view has to ask again when it redraws.

Take a page with slots 3, 5, 7 and 9 whose remainNum values are 0, 2, 0 and 1. Sorting with the present comparer gives 3, 5, 7, 9, with a spent slot in front. With the default comparer that result stays the same. GetItemsAvailableFirst gives 5, 9, 3, 7, and CountAvailable gives 2. An empty page gives an empty list and a count of 0, which is also what a page shows before any slots have been put into it, so a caller should not read that 0 as everything being bought.

Tests should pin the limit kinds at -1, 0, 1, 20 and 21, and the sold-out answer at remainNum -1, 0 and 1. For ordering, the four-slot page above covers both groups and the PostionID order inside each; the same test should check that itemData keeps its order afterwards and that a plain comparer still ignores stock. The views can move to these members later; until they do, their own comparisons give the same answers, because the values behind them are untouched.

@@ -12,6 +12,16 @@
 namespace BELVOLOR
 {
     #region Data
+    /// <summary>
+    /// What the refreshLimitNum of a slot stands for.
+    /// </summary>
+    public enum ShopLimitEnum
+    {
+        Unlimited,//不限购
+        Counted,//次数限购
+        Permanent//永久限购
+    }
+
     public class BuyShopItemEventArgs : MMMessageEventArgs {
 
         public ShopItemData itemData;
@@ -52,10 +62,38 @@
             nextRefreshSec = 0;
             refreshCost = 0;
         }
+
+        /// <summary>
+        /// Number of slots that are not sold out. An empty page gives 0.
+        /// </summary>
+        public int CountAvailable()
+        {
+            int count = 0;
+            foreach (ShopItemData item in itemData)
+            {
+                if (!item.IsSoldOut)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the sold-out slots last, each group by ascending PostionID.
+        /// The order of itemData itself does not change.
+        /// </summary>
+        public List<ShopItemData> GetItemsAvailableFirst()
+        {
+            List<ShopItemData> sorted = new List<ShopItemData>(itemData);
+            sorted.Sort(new ShopItemDataComparer { soldOutLast = true });
+            return sorted;
+        }
     }
 
     public class ShopItemData
     {
+        //refreshLimitNum 大于此值为永久限购
+        public const int PermanentLimitAbove = 20;
+
         public int PostionID;//格子
         public CommonReward reward;
         public int price;
@@ -68,16 +106,38 @@
         public int remainNum;
         public CoinEnum coinType;
         public int Discount;
+
+        public ShopLimitEnum LimitKind
+        {
+            get
+            {
+                if (refreshLimitNum <= 0)
+                    return ShopLimitEnum.Unlimited;
+                return refreshLimitNum > PermanentLimitAbove ? ShopLimitEnum.Permanent : ShopLimitEnum.Counted;
+            }
+        }
+
+        //只看 remainNum, 与限购类型无关
+        public bool IsSoldOut
+        {
+            get { return remainNum == 0; }
+        }
     }
 
     public class ShopItemDataComparer : IComparer<ShopItemData>
     {
+        //true 时售罄的格子排在最后
+        public bool soldOutLast;
+
         /// <summary>
-        /// Orders slots by ascending PostionID, for example 3 before 7. Both arguments must be
-        /// non-null, because a null one throws on the field access.
+        /// Orders slots by ascending PostionID, for example 3 before 7. With soldOutLast set,
+        /// sold-out slots come after all others first. Both arguments must be non-null, because
+        /// a null one throws on the member access.
         /// </summary>
         public int Compare(ShopItemData a, ShopItemData b)
         {
+            if (soldOutLast && a.IsSoldOut != b.IsSoldOut)
+                return a.IsSoldOut ? 1 : -1;
             return a.PostionID.CompareTo(b.PostionID);
         }
     }
